The 4x resizer reports progress badly. It simply copies the progress of whichever 2x pass is running, so the value climbs from 0 to 1, falls back to near 0 when the second pass starts, and climbs again. A progress bar driven by it jumps backwards halfway through. It also treats the two passes as equal, although the second pass works on an image four times larger. Progress should rise steadily from 0 to 1 once over the whole resize, should reflect how much pixel work is actually done, and should read exactly 1 once the resize has finished.

Update keeps one HQ2XTextureResizer per pass in resizers and forwards each call to the one at index step. After that call it sets progress directly from resizers[step].Progress, and the comment above that line admits that progress therefore runs from 0 to 1 twice. When the first pass finishes, its pixels become workPixels, the width and height double, the pass is set to null, step goes to 1 and the second pass begins. From the next call on, progress is the new pass's own value, which probably starts at or near 0. A caller that polls Progress to drive a bar sees it fill up and then snap back.

The two passes are also not the same size. The first reads the original workWidth by workHeight pixels. The second reads an image with twice the width and twice the height, so four times as many pixels. A 2x pixel-art pass probably costs about the same for each input pixel, so the second pass is roughly four fifths of the whole job. Even an average of the two passes, which the structure invites with its fixed two-element array, would show 50% at the halfway point while most of the work is still ahead.

The simplest fix would be (step + passProgress) / 2. It removes the backward jump but keeps the bad weighting. I would rather weight each pass by the pixels it reads. In Begin, once the resizers exist, I sum the work of all passes into a totalWork field. That loop starts from workWidth times workHeight and multiplies by four for each later pass, so it stays right if the pass count ever changes. A completedWork field gathers the input size of every finished pass. I use long for both, because a large texture's pixel count times five should not overflow int arithmetic.

A small helper combines the two fields. It adds the active pass's progress, scaled by that pass's input size, to completedWork, divides by totalWork, and clamps the result to 0..1. The active pass's size is only counted while step is below 2. Once both passes are done, completedWork equals totalWork and the helper returns exactly 1. If a sub-pass ever reports a value slightly outside 0..1, clamping it keeps the overall value from overshooting into the next pass's share.

Order inside Update matters. I read resizers[step].Progress right after its Update call, before the done branch nulls that slot. In the done branch I add the finished pass's input size to completedWork before workWidth and workHeight double, because after doubling they describe the next pass. After BeginCurrentResizer I reset the pass progress to 0, since the new pass has not started. The early return for step above 1 also sets progress to 1, so a caller that keeps polling after completion sees the same final value. The misleading comment gets replaced, and the file header gains a sentence on how progress is formed.

There is one edge case. A texture with zero width or height gives a totalWork of 0. The helper then returns 0 while passes remain and 1 after them, and never divides by zero. Whether HQ2XTextureResizer copes with an empty image at all is a separate question that I am not touching.

Take a 4 by 3 texture, the size the existing test resizes. The first pass reads 12 pixels and the second reads 8 by 6, which is 48, so totalWork is 60. Halfway through the first pass the current code reports 0.5 and the new code reports 6/60, which is 0.1. On the call where the first pass finishes, the new code reports 12/60, which is 0.2. On the next call the current code drops to the second pass's fresh value, perhaps 0.02, while the new code reports about 0.2. Halfway through the second pass the current code again says 0.5 and the new code says (12 + 24)/60, which is 0.6. When the second pass ends, the new code gives 60/60, which is 1.0.

Update still returns false on the call that finishes the last pass and true from the next call on. Begin and End keep their behaviour, and so does the texture ExecuteImmediate returns. The only visible difference for callers is the Progress value: it rises monotonically and reaches 1 when the work is done.

A test should poll Progress across Update calls on a small texture and assert two things: it never decreases, and it equals 1 once Update returns true. For the 4 by 3 case, a test can also check that progress sits at 0.2 right after the first pass completes. That value depends only on the pixel weighting, not on how the sub-passes step internally.

@@ -4,6 +4,8 @@
  * forwards one step to the active pass, and when that pass finishes, its array (taken with RawEnd)
  * becomes the next pass's input at double the size. Once step passes 1, Update returns true, and
  * End uploads the final array, which then matches the 4x output texture.
+ * Progress covers both passes as one run from 0 to 1, each pass weighted by the pixels it reads,
+ * so the larger second pass takes the larger share.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
         protected HQ2XTextureResizer[] resizers;
         protected UIntARGBColor[] workPixels;
         int workWidth, workHeight;
+        // Input pixel counts used to weight each pass's share of the overall progress.
+        long completedWork, totalWork;
 
         public override void Begin(Texture2D target, TextureInfo info)
         {
@@ -38,6 +42,17 @@
             resizers[0] = new HQ2XTextureResizer();
             resizers[1] = new HQ2XTextureResizer();
 
+            // Each pass reads twice the width and height of the one before it, so its share of
+            // the work is four times as large.
+            completedWork = 0;
+            totalWork = 0;
+            long passWork = (long)workWidth * workHeight;
+            for (int i = 0; i < resizers.Length; i++)
+            {
+                totalWork += passWork;
+                passWork *= 4;
+            }
+
             step = 0;
             BeginCurrentResizer();
         }
@@ -45,15 +60,19 @@
         public override bool Update()
         {
             if (step > 1)
+            {
+                progress = 1.0f;
                 return true;
+            }
 
             bool done = resizers[step].Update();
-            // Progress is the active pass's own value, so it runs from 0 to 1 twice.
-            progress = resizers[step].Progress;
+            float passProgress = resizers[step].Progress;
 
             if (done)
             {
                 workPixels = resizers[step].RawEnd();
+                // The finished pass counts in full; the next one, if any, starts from zero.
+                completedWork += (long)workWidth * workHeight;
                 workWidth *= 2;
                 workHeight *= 2;
                 // Dropping the finished pass releases it; step then advances, and
@@ -61,7 +80,11 @@
                 resizers[step] = null;
                 step++;
                 BeginCurrentResizer();
+                passProgress = 0.0f;
             }
+
+            // Progress spans both passes, so it rises from 0 to 1 once over the whole resize.
+            progress = CombinedProgress(passProgress);
 
             return false;
         }
@@ -80,5 +103,18 @@
             if (step < 2)
                 resizers[step].Begin(workPixels, workWidth, workHeight, tinfo);
         }
+
+        /// <summary>
+        /// Combines the active pass's own progress with the passes already finished into a
+        /// value for the whole resize.
+        /// </summary>
+        protected float CombinedProgress(float passProgress)
+        {
+            if (totalWork <= 0)
+                return step > 1 ? 1.0f : 0.0f;
+
+            long passWork = step < 2 ? (long)workWidth * workHeight : 0;
+            return Mathf.Clamp01((completedWork + Mathf.Clamp01(passProgress) * passWork) / (float)totalWork);
+        }
     }
 }
